The "reset value" context-menu command is always offered on every bound control, with no way to turn it off. That is a problem for forms that show entities in a view-only mode. It is also offered on editors that are disabled or read-only, so a user can clear a value through the menu that they could not edit directly.

Forms need a public on/off switch for the command, on by default so that existing forms behave as before. When the switch is off, the command should not appear at all. Separately, the command should always stay disabled for controls that do not accept input.

Today the manipulator adds a reset item to every effective-member-bound control in one of two ways. Plain TextEdits get a shared DXMenuItem inside their own editor menu. ButtonEdits and other controls get the bar PopupMenu, but only when the owner has a BarManager field. In both cases BeforeShowMenuCore decides whether the item is enabled. It looks up the control in reverseMappings and then enables the item when a member was found, a current entity exists, and selectedMember.HasDefaultValue(CurrentEntity) is false. Nothing else is taken into account.

That leaves two gaps. First, a form cannot say "no reset here". The menu wiring happens in the constructor through AttachPopupMenu, and nothing public controls it afterwards. So a form that switches into a display-only mode still offers a command that writes to the entity. Second, the control's own state is ignored. A TextEdit with Properties.ReadOnly set, a standard TextBox with ReadOnly, or a disabled control still gets an enabled reset item as long as the value differs from its default. Clicking it calls selectedMember!.Clear on the current entity, which bypasses the very restriction the form put on that control.

I want one public property, ResetCommandEnabled, defaulting to true. A form can flip it at any time. It has to be a settable property rather than a constructor parameter. A view/edit mode changes during the form's lifetime, while the mappings and menus are built in the constructor and again only when user control proxies create their handles. An optional constructor argument would also change the public constructor shape, and the existing call sites, such as the test that passes only the form and the binding source, should stay exactly as they are.

The read-only rule is not optional, so it does not belong behind the switch. When the command is switched on, it should still be enabled only for controls that accept input. For that I add a small static helper, IsReadOnly. It treats a control as read-only when Control.Enabled is false, which in WinForms also reflects a disabled parent. It also does so for a DevExpress BaseEdit whose Properties.ReadOnly is set, and for a TextBoxBase whose ReadOnly is set. Everything else counts as writable, because I have no general way to ask an arbitrary control whether it is read-only. BaseEdit covers TextEdit, ButtonEdit and the other DevExpress editors through their repository item, and the DevExpress.XtraEditors namespace is already imported. TextBoxBase comes from System.Windows.Forms, which is imported too.

In BeforeShowMenuCore the enabled expression gains ResetCommandEnabled in front and "sender is not null and not read-only" in the middle. The sender check is needed because the parameter is nullable, even though a non-null selectedMember already implies a sender. I keep the existing ordering so that HasDefaultValue is still evaluated only when there is a member and an entity.

When the switch is off, hiding the item is better than disabling it. A disabled "reset value" entry suggests the value is already at its default, which is misleading. For the editor menu I set the shared resetValueMenuItem.Visible to ResetCommandEnabled on every show. The item is shared across all editor menus and is added only once per menu in ControlBeforeShowMenu, so its visibility has to be refreshed each time rather than set once. The bar popup holds only the reset link, so hiding that link would leave an empty popup. Instead, PopupMenuBeforePopup sets e.Cancel when the switch is off and returns before BeforeShowMenuCore. The popup then simply does not open. Because of that, the bar button needs no visibility handling of its own; its Enabled is still set as before.

ResetValueMenuItemClick currently relies entirely on the item having been enabled at show time. That is still true for the null-forgiving dereferences. But the switch can be turned off by code while a menu is open, so the handler checks ResetCommandEnabled again and returns early. The existing comment about dereferencing stays correct. The file-level description also says the command is "enabled only while the current entity's value for that member is not its default", which stops being the whole truth. I extend it to mention the read-only condition and the switch.

Take two examples. Suppose a TextEdit has Properties.ReadOnly = true, is bound to a member whose current value differs from the default, and ResetCommandEnabled has its default of true. Today the item is visible and enabled. Afterwards it is visible but disabled, because IsReadOnly returns true. Now suppose a ButtonEdit on a form with a BarManager, the same non-default value, and a form that sets ResetCommandEnabled = false. Today right-clicking opens the popup with an enabled "reset value" button. Afterwards BeforePopup is cancelled and no popup appears. For a plain TextEdit on that form, the editor menu still opens with its usual items, but the reset item is hidden.

Other cases stay as they are. A writable control with a non-default value and the switch left on is enabled exactly as before. A control without a mapping, or with no current entity, stays disabled as before. The visibility of the DXMenuItem is always set to true in that default case, so nothing that works today changes. The only difference a caller notices with default settings is the read-only rule, and that is the intended tightening.

Toggling the switch needs no immediate UI work. Both menu paths evaluate it at show time, and the click handler rechecks it. It also does not interact with the default-entity subscriptions or the refresh task, which are about value display, not the command.

Tests should cover several cases. A writable TextEdit with a non-default value gets an enabled item. The same edit with Properties.ReadOnly = true gets a disabled item, and so does a disabled parent. With ResetCommandEnabled false, the editor menu item is hidden and the bar popup's BeforePopup is cancelled. Invoking the click handler after switching off leaves the entity's value untouched. One more check: setting the switch back to true makes the item visible again on the next show.

@@ -3,7 +3,8 @@
  * view-model name, to members that resolve to effective-member information for TEntity. It groups
  * those controls per member into ControlMapping objects and keeps a reverse lookup from each
  * control to its member. It adds a "reset value" command to each such control's context menu,
- * enabled only while the current entity's value for that member is not its default. When the
+ * enabled only while the current entity's value for that member is not its default and the
+ * control is enabled and not read-only; the command can also be switched off as a whole. When the
  * current entity changes, it subscribes to the DataChanged events of the entity's default
  * entities. A change there queues one refresh that raises property-changed on the current entity
  * and adjusts every mapping's controls. User control proxies are scanned again once their handles
@@ -87,6 +88,17 @@
         internal BindingSourceProxy BindingSource { get; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the "reset value" command is offered in the context
+        /// menus of the bound controls. The default is <see langword="true"/>.
+        /// </summary>
+        /// <remarks>
+        /// When <see langword="false"/>, the command is hidden in editor menus and the bar popup is not
+        /// shown at all. Independently of this setting, the command stays disabled for controls that are
+        /// disabled or read-only.
+        /// </remarks>
+        public bool ResetCommandEnabled { get; set; } = true;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EffectiveMemberControlManipulator{TEntity}"/> class.
         /// </summary>
         /// <param name="owner">The owner of all controls that should be manipulated.</param>
@@ -306,6 +318,17 @@
             return reverseMappings;
         }
 
+        /// <summary>
+        /// Determines whether the user cannot change the value of <paramref name="control"/>, in which
+        /// case resetting the value through the context menu would bypass that restriction.
+        /// </summary>
+        static bool IsReadOnly(Control control) =>
+            !control.Enabled || control switch {
+                BaseEdit edit => edit.Properties.ReadOnly,
+                TextBoxBase textBox => textBox.ReadOnly,
+                _ => false,
+            };
+
         void ControlBeforeShowMenu(object sender, BeforeShowMenuEventArgs e)
         {
             // The menu's Tag marks that the shared reset item was already added, so it is added
@@ -318,7 +341,17 @@
             BeforeShowMenuCore(sender as Control);
         }
 
-        void PopupMenuBeforePopup(object sender, System.ComponentModel.CancelEventArgs e) => BeforeShowMenuCore(selectedControl);
+        void PopupMenuBeforePopup(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The bar popup holds only the reset item, so it is not shown at all while the command
+            // is switched off.
+            if (!ResetCommandEnabled) {
+                e.Cancel = true;
+                return;
+            }
+
+            BeforeShowMenuCore(selectedControl);
+        }
 
         void BeforeShowMenuCore(Control? sender)
         {
@@ -329,9 +362,14 @@
                 reverseMappings.TryGetValue(sender, out selectedMember);
             }
 
-            // Reset is offered only if the control maps to a member, a current entity exists, and
-            // that entity's value for the member is not its default.
-            var enabled = selectedMember != null && CurrentEntity != null && !selectedMember.HasDefaultValue(CurrentEntity);
+            // Reset is offered only if the command is switched on, the control maps to a member and
+            // accepts input, a current entity exists, and that entity's value for the member is not
+            // its default. While switched off, the editor menu item is hidden rather than disabled.
+            var enabled = ResetCommandEnabled
+                && selectedMember != null
+                && sender != null && !IsReadOnly(sender)
+                && CurrentEntity != null && !selectedMember.HasDefaultValue(CurrentEntity);
+            resetValueMenuItem.Visible = ResetCommandEnabled;
             resetValueMenuItem.Enabled = enabled;
             if (resetValueBarButtonItem != null) {
                 resetValueBarButtonItem.Enabled = enabled;
@@ -340,6 +378,11 @@
 
         void ResetValueMenuItemClick(object sender, EventArgs e)
         {
+            // The switch is checked again because it may have been turned off while the menu was open.
+            if (!ResetCommandEnabled) {
+                return;
+            }
+
             // Safe to dereference only because the menu item is disabled unless both values were
             // non-null when the menu was shown.
             selectedMember!.Clear(CurrentEntity!);
